Opening the equipment screen depends on every card in the player's hands having a slot. If one equipment card matches no slot, filling the screen fails with a bare null reference and never finishes. If a card that Equip ignores sits in the modifier hand, the fill loops forever. Neither case says which card is at fault.

The screen should open with every card that can be placed. Any other card should stay in its hand and be reported by name and type. Equip should still ignore a card it cannot place, but should say so in a warning.

The fill empties the equipment hand by taking TopCard, casting it to EquipmentCard, looking up a slot by its EquipmentType and dealing the card into that slot's camera container. Neither the cast nor the lookup is checked. A card that is not an EquipmentCard makes card null, so reading card.EquipmentType throws. A card whose type has no slot makes slot null, so slot.PaperdollCameraContainer throws instead.

The lookup can really come back empty. GetSlotByEquipmentType compares types exactly, and its own comment says that a subclass of a slot type does not match. So a new kind of weapon with its own EquipmentType is enough to cause the failure. The exception ends the coroutine, and the equipping and unlocking that should follow never happen. The inventory manager subscribes to OnOpen, which probably never fires either, so the player is probably left on a screen that takes no selection.

The modifier hand fails differently. Every card in it goes to the Modifier slot's camera container without any look at its type. Later the equipping loop calls Equip on that container's TopCard for as long as the container holds a card. Equip leaves slot null for anything that is neither equipment nor a modifier, and does nothing. The count never drops, and since that loop has no yield in it, the game freezes.

Both faults come from the dealing step and Equip each having their own idea of where a card belongs. I want one answer to that question, used by both. GetSlotForCard keeps the order Equip has now: equipment by its type first, then modifiers, otherwise null. If dealing only uses the container of the slot this method returns, the equipping loop never receives a card that Equip would pick another slot for or refuse. I reword the comment in that loop so it states the reason it ends.

Take an equipment hand of three cards where the top one has a Weapon subclass as its EquipmentType and the other two are a Helm and a Shield. Today the first pass looks up the subclass, gets null and throws; all three cards are still in the hand. With the new code the top card is passed over, the Helm and the Shield are dealt to their slots' containers, and one card remains. The console then gets one error saying that this card, with its equipment type, fits no slot and stays in the named hand.

Now take a modifier hand holding one ModifierCard and one plain Card. Today both land in the Modifier container, and the loop spins once the plain one is on top. With the new code only the ModifierCard is dealt, the plain card stays behind with an error, and the loop ends after a single Equip. An equipment card that strays into the modifier hand goes to its own equipment slot, because that is the slot Equip would choose for it.

Simply stopping at the first bad card would be shorter, but the cards beneath it would be missing from the screen for no fault of their own. Wrapping the loop in a catch has the same drawback and hides the cause. Dealing the odd card to some spare container would mean somebody has to bring it back later. Leaving it in its hand loses nothing and needs no clean-up.

Order matters where a slot stacks cards, so the search tries TopCard first on every pass and only looks through the rest of the hand when the top card has no slot. For hands where everything fits, equipment is taken in the same sequence as now. The modifier loop currently calls DealCard without naming a card; I expect that means the top card, since Equip relies on the same form to move the card it was given, but it should be checked in CardManager. The new loop still relies on DealCard removing the card from its source at once, as the stat loop does. The comment there speaks of the next two loops, so it has to be corrected.

Equip is public and the inventory panel calls it, so its signature stays and an unplaceable card is still not equipped. What callers will notice is a warning naming the card. I use a warning there and an error in the fill, because a refused request leaves the slots untouched, whereas a card stranded in a hand points to bad card data. A null card still throws, as it does today.

A test should fill the screen from a hand with an unmatched equipment card on top and check that the others reach their slots, that OnOpen fires and that the odd card is still in the hand. A second should put a plain card in the modifier hand and check that the fill finishes. A third should call Equip with a plain card and expect one warning and unchanged slots. An ordinary set of cards should produce no messages at all.

@@ -3,7 +3,8 @@
  * with the input direction picking a slot. When its menu starts showing, the player's card hands
  * are moved onto the paperdoll camera. Once the transitions finish, FillPaperdoll deals upgrade,
  * stat, equipment and modifier cards into the screen's containers, equips them into the slots and
- * unlocks selection. Selecting or clicking a slot drives the inventory and context panels, and
+ * unlocks selection; a card that fits no slot is reported and stays in its hand. Selecting or
+ * clicking a slot drives the inventory and context panels, and
  * Equip places a card into its slot. TransitionHandsOut reverses the fill, rebuilding the reserve
  * deck and returning cards to the hands, while TransitionToUpgradeMenu parks upgrade and stat
  * cards instead.
@@ -259,25 +260,14 @@
 		m_paperdoll.UpdateEquipment();
 		// stats
 		while(deckManager.PlayerStatHand.Cards.Count > 0) {
-			// This loop and the next two end only because DealCard moves the card out of the
-			// source hand; here stat cards are taken from index 0 until the hand is empty.
+			// This loop ends only because DealCard moves the card out of the source hand; stat
+			// cards are taken from index 0 until the hand is empty.
 			CardManager.Instance.DealCard(deckManager.PlayerStatHand, m_statContainer, deckManager.PlayerStatHand.Cards[0]);
 		}
 		// equipment
-		while(deckManager.PlayerEquipmentHand.Cards.Count > 0) {
-			// Requires every card in the equipment hand to be an EquipmentCard with a matching
-			// slot; each goes to the camera container of the slot whose type equals its
-			// EquipmentType.
-			EquipmentCard card = deckManager.PlayerEquipmentHand.TopCard as EquipmentCard;
-			PaperdollSlot slot = GetSlotByEquipmentType(card.EquipmentType);
-			CardManager.Instance.DealCard(card.Container, slot.PaperdollCameraContainer, card);
-		}
+		DealHandToSlots(deckManager.PlayerEquipmentHand);
 		// modifiers
-		while(deckManager.PlayerModifierHand.Cards.Count > 0) {
-			PaperdollSlot slot = GetSlot(InventoryCategoryData.Category.Modifier);
-			// Every modifier card goes to the single Modifier slot's camera container.
-			CardManager.Instance.DealCard(deckManager.PlayerModifierHand, slot.PaperdollCameraContainer);
-		}
+		DealHandToSlots(deckManager.PlayerModifierHand);
 		// wait for cards
 		yield return StartCoroutine(m_statContainer.WaitForCardTransitions());
 		foreach(PaperdollSlot slot in m_slots) {
@@ -287,8 +277,8 @@
 		foreach(PaperdollSlot slot in m_slots) {
 			CardContainer cameraContainer = slot.PaperdollCameraContainer;
 			while(cameraContainer.Cards.Count > 0) {
-				// Equip finds the card in this slot's camera container and deals it into the slot,
-				// which removes it from the container; the loop ends once the container is empty.
+				// DealHandToSlots puts a card only in the container of the slot Equip picks for it,
+				// so Equip always deals it out and the loop ends once the container is empty.
 				Equip(cameraContainer.TopCard);
 			}
 		}
@@ -304,16 +294,10 @@
 
 	/// <summary>
 	/// Cards that are neither EquipmentCard nor ModifierCard, or that have no matching slot, are
-	/// ignored.
+	/// reported with a warning and otherwise ignored.
 	/// </summary>
 	public void Equip(Card a_card) {
-		PaperdollSlot slot = null;
-		if(typeof(EquipmentCard).IsAssignableFrom(a_card.GetType())) {
-			EquipmentCard card = a_card as EquipmentCard;
-			slot = GetSlotByEquipmentType(card.EquipmentType);
-		} else if(typeof(ModifierCard).IsAssignableFrom(a_card.GetType())) {
-			slot = GetSlot(InventoryCategoryData.Category.Modifier);
-		}
+		PaperdollSlot slot = GetSlotForCard(a_card);
 
 		if(slot != null) {
 			// Modifier and Trinket slots stack cards. Every other slot holds one card, so its
@@ -341,6 +325,8 @@
 				DeckManager.Instance.PlayerEquipmentHand.Equip(newCard as EquipmentCard);
 			}
 			slot.AddCardDuration = cachedAddCardDuration;
+		} else {
+			Debug.LogWarning("PaperdollPanel: did not equip " + DescribeCard(a_card) + " because no slot accepts it.", a_card);
 		}
 	}
 
@@ -348,6 +334,49 @@
 		// Any card added to a slot refreshes the model, so the paperdoll follows equipment
 		// changes.
 		m_paperdoll.UpdateEquipment();
+	}
+
+	/// <summary>
+	/// Deals each card of the hand to the camera container of its slot. Cards that fit no slot are
+	/// reported and stay in the hand.
+	/// </summary>
+	private void DealHandToSlots(CardContainer a_hand) {
+		Card card = GetNextPlaceableCard(a_hand);
+		while(card != null) {
+			CardManager.Instance.DealCard(a_hand, GetSlotForCard(card).PaperdollCameraContainer, card);
+			card = GetNextPlaceableCard(a_hand);
+		}
+		foreach(Card unplacedCard in a_hand.Cards) {
+			Debug.LogError("PaperdollPanel: " + DescribeCard(unplacedCard) + " fits no slot and stays in '" + a_hand.name + "'.", unplacedCard);
+		}
+	}
+
+	private Card GetNextPlaceableCard(CardContainer a_hand) {
+		// The top card goes first; the rest are searched only when it has no slot.
+		if(a_hand.Cards.Count > 0 && GetSlotForCard(a_hand.TopCard) != null) {
+			return a_hand.TopCard;
+		}
+		foreach(Card card in a_hand.Cards) {
+			if(GetSlotForCard(card) != null) {
+				return card;
+			}
+		}
+		return null;
+	}
+
+	private PaperdollSlot GetSlotForCard(Card a_card) {
+		// Returns null when the card is neither equipment nor a modifier, or no slot has its type.
+		EquipmentCard equipmentCard = a_card as EquipmentCard;
+		if(equipmentCard != null) {
+			return GetSlotByEquipmentType(equipmentCard.EquipmentType);
+		}
+		return a_card is ModifierCard ? GetSlot(InventoryCategoryData.Category.Modifier) : null;
+	}
+
+	private string DescribeCard(Card a_card) {
+		EquipmentCard equipmentCard = a_card as EquipmentCard;
+		string type = equipmentCard != null ? "equipment type " + equipmentCard.EquipmentType : "card type " + a_card.GetType();
+		return "'" + a_card.name + "' (" + type + ")";
 	}
 
 	private PaperdollSlot GetSlotByEquipmentType(System.Type a_type) {
